The Home scene's Build method is hard to follow. In between its calls to other builders it spells out the camera, the home managers with the slots-full window, and the whole resource pool with its generators. HomePanel and Popups have the same problem: each delegates some parts, then writes out one more in full (the friendly match waiting panel and the received cards overlay).

Make these parts readable and findable on their own, so each composing method mostly says what it is made of and in what order. The scene must come out exactly as today: same objects, names, positions, visibility, wiring and creation order.

Build mixes two levels of detail. Music and Popups are one call each, and the header is made elsewhere too, since Build only calls Header(canvas) and passes the result along. The camera, the HomeManager object and the PoolManager object, though, are assembled field by field in the same body. Anyone who wants the order of the scene's parts has to read past prefab names and button positions to find it.

The tail of the method is the worst stretch. Once the popups are moved to the last sibling, it creates HomeManager, sets its level-up animation, builds the slots-full window with two buttons, fills the hub panel and adds the sound manager. Then it goes straight on to the pool, with six settings and five generators. These are two independent jobs, held together only by sharing one method body.

HomePanel and Popups show the same thing on a smaller scale. HomePanel calls Boxes and then writes out the friendly match panel inline. Popups calls its helpers, HubPopUps being the last of them, and then writes out the received cards overlay inline. In both, one part is in full detail while its neighbours are only names.

The remedy follows the habit these methods already have: a part of the scene is a static method with a noun for a name, taking the parent objects it needs. So I give the camera, the managers, the pool, the waiting panel and the overlay a method each, and the composing methods call them at the point where the inline code runs now.

I considered a more general step, such as a table of pool prefabs or a helper that creates a placed button. The prefab fields differ in how they are filled: coin, cash and ball go through B.Keep around B.Prefab, while experience and star use the typed B.Prefab. A table would have to encode that difference and would be harder to read than five assignments. A button helper would have to fix the delegate type that B.Button takes, and the calls here pass only lambdas and the method group o.Close, which do not settle it. Plain extraction needs neither guess.

The inputs of each new method come from what its body uses. MainCamera needs nothing. ResourcePool needs only the header, because the cash generator takes header.cash.gameObject and the coin generator takes header.coins.gameObject. HomeManagers needs the popups object, the home section's panel and the section manager. I pass home.panel rather than the whole home section, since the panel is the only thing HubPanel is given from it, and the narrower parameter makes that plain.

Order is the main thing to protect, because sibling order and the moment a component is added can matter in a scene. HomeManagers runs right after popups.transform.SetAsLastSibling(), and ResourcePool right after that, which is the present sequence. Inside each method the statements keep their order as well: the level-up animation comes before the slots window, the two buttons before the hub panel, and HomeSoundManager last on the managers object.

Take the slots-full window as an example. Under the present lines Build creates SlotsFullWindow hidden under the popups object, puts PlayAnywayButton at -150, -300 calling CloseSlotsWindow(true), and CloseSlotsButton at 150, -300 calling CloseSlotsWindow(false). Under the new lines Build calls HomeManagers(popups, home.panel, sections), and the same three statements run with the same parent and the same m. The window, the positions and the two flags are identical.

The pool works out the same way. Today pooledAmount is 10, and cashBar is the game object of the cash field on the header that Build holds. With ResourcePool(header), the parameter refers to that same HeaderMenu, so cashBar and coinBar point at the same objects and pooledAmount is still 10. The lambdas now capture a parameter instead of a local, which makes no difference, as neither is reassigned.

For the waiting panel, the two-line comment on when it shows and why it goes through ChatManager.instance is the most useful text in HomePanel, so it must travel with the code. It becomes the summary of FriendlyMatchWaitingPanel. Its remark that the Club section is built after this one stays true: HomePanel calls the new method directly after Boxes, so the panel is made when it is made now. The panel still sits at 300, 200 with its Holder hidden.

The received cards overlay only needs the popups object as parent. Popups calls ReceivedCardsPopUp last, after HubPopUps, so the ReceivedCards object still follows whatever the helpers create. The note that Init shows the hidden children stays right beside the lines it explains.

Since HomeScene is a partial class, each new name has to be unused in its other files for the same parameter types. I choose fairly specific names such as FriendlyMatchWaitingPanel and ReceivedCardsPopUp for that reason; a clash would probably show at once as a compile error, but that still has to be checked by building the whole host. Nothing that others call changes: Program registers HomeScene.Build for the Home scene, and Build keeps its name and its empty parameter list. ShopCardInfo, which the lineup code calls as well, keeps its signature and body.

As for placement, the camera method goes next to the pointer that says where Header and Settings live, since it too belongs to the frame of the scene. The managers and the pool get a heading of their own at the end of the class, in the dashed style the file uses for its other groups. Putting them under the popups heading would mislead, although the slots window is parented there: HomeManager owns that window and closes it, so the window stays with the manager's wiring.

A test should pin the built scene and not the new methods. It could build Home and check that one object named Main Camera carries the MainCamera tag, that HomeManager has both its manager components, that PoolManager has the pool and its five generators with cashBar and coinBar set to the header's objects, and that ReceivedCards is the last child Popups creates. Comparing the full hierarchy, names, active flags and positions, before and after would be the strongest check, because the whole aim is that nothing in it moves.

@@ -21,9 +21,7 @@
         Music();   // HomeHub.cs
         GameObject canvas = B.Canvas("Canvas");
         B.Canvas("CanvasOverlay");
-        GameObject camera = B.Obj("Main Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        MainCamera();
 
         HeaderMenu header = Header(canvas);
         GameObject popups = At(B.Obj("PopUps", canvas), PopUpsAt.x, PopUpsAt.y);   // apart from the sections' content
@@ -56,33 +54,8 @@
         Popups(popups, header);
         popups.transform.SetAsLastSibling();   // drawn over the sections and the footer
 
-        GameObject managers = B.Obj("HomeManager");
-        B.Add<HomeManager>(managers, m =>
-        {
-            m.animationLvlUp = Animated<LevelUpAnimation>(popups, "LevelUpAnimation");
-            m.slotsFullWindow = B.Obj("SlotsFullWindow", popups, false);
-            At(B.Button(m.slotsFullWindow, "PlayAnywayButton", () => m.CloseSlotsWindow(true)), -150f, -300f);
-            At(B.Button(m.slotsFullWindow, "CloseSlotsButton", () => m.CloseSlotsWindow(false)), 150f, -300f);
-            HubPanel(home.panel, m, sections);   // HomeHub.cs
-        });
-        B.Add<HomeSoundManager>(managers);
-
-        // Flying coins, cash, experience, stars and balls (found as "PoolManager").
-        GameObject pool = B.Obj("PoolManager");
-        B.Add<ObjectPoolManager>(pool, p =>
-        {
-            p.pooledAmount = 10;
-            p.coinPrefab = B.Keep(B.Prefab("Coin"));
-            p.cashPrefab = B.Keep(B.Prefab("Cash"));
-            p.ballPrefab = B.Keep(B.Prefab("Ball"));
-            p.experiencePrefab = B.Prefab<ExperienceMovement>("Experience");
-            p.starPrefab = B.Prefab<StarMovement>("Star");
-        });
-        B.Add<ExperienceGenerator>(pool);
-        B.Add<StarGenerator>(pool);
-        B.Add<CashGenerator>(pool, g => g.cashBar = header.cash.gameObject);
-        B.Add<CoinGenerator>(pool, g => g.coinBar = header.coins.gameObject);
-        B.Add<BallGenerator>(pool);
+        HomeManagers(popups, home.panel, sections);
+        ResourcePool(header);
     }
 
     /// <summary>Side by side in the holder, as in the scene: MoveIn puts the holder where this section is on screen.</summary>
@@ -106,6 +79,13 @@
         return B.Add(go, set);
     }
 
+    static void MainCamera()
+    {
+        GameObject camera = B.Obj("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+    }
+
     // Header, Settings: host/Scenes/HomeHub.cs
 
     // ------------------------------------------------------------------ sections
@@ -113,8 +93,13 @@
     static void HomePanel(GameObject panel)
     {
         Boxes(panel);   // HomeBoxes.cs
-        // The friendly match waiting panel, shown while the player's request waits; its button withdraws the request
-        // through the Club section's ChatManager (ChatManager.instance: that section is built after this one).
+        FriendlyMatchWaitingPanel(panel);
+    }
+
+    /// <summary>The friendly match waiting panel, shown while the player's request waits; its button withdraws the request
+    /// through the Club section's ChatManager (ChatManager.instance: that section is built after this one).</summary>
+    static void FriendlyMatchWaitingPanel(GameObject panel)
+    {
         GameObject friendly = At(B.Obj("FriendlyMatchPanel", panel), 300f, 200f);
         B.Add<FriendlyMatchHomePanel>(friendly, f =>
         {
@@ -140,6 +125,12 @@
         BoxPopUps(popups);   // HomeBoxes.cs
         LineupPopUps(popups);   // the skill info popup and the card level-up overlays (HomeLineup.cs)
         HubPopUps(popups);   // HomeHub.cs
+        ReceivedCardsPopUp(popups);
+    }
+
+    /// <summary>The received cards overlay: the card, its amount and its donators.</summary>
+    static void ReceivedCardsPopUp(GameObject popups)
+    {
         GameObject received = B.Obj("ReceivedCards", popups);
         B.Add<ReceivedCardsOverlay>(received, o =>
         {
@@ -161,4 +152,41 @@
         CardProgression(go);
         return go;
     }
+
+    // ------------------------------------------------------------------ managers and pool
+
+    /// <summary>The home manager, with the level-up animation and the slots-full window it shows, and the sound manager.</summary>
+    static void HomeManagers(GameObject popups, GameObject homePanel, SectionManager sections)
+    {
+        GameObject managers = B.Obj("HomeManager");
+        B.Add<HomeManager>(managers, m =>
+        {
+            m.animationLvlUp = Animated<LevelUpAnimation>(popups, "LevelUpAnimation");
+            m.slotsFullWindow = B.Obj("SlotsFullWindow", popups, false);
+            At(B.Button(m.slotsFullWindow, "PlayAnywayButton", () => m.CloseSlotsWindow(true)), -150f, -300f);
+            At(B.Button(m.slotsFullWindow, "CloseSlotsButton", () => m.CloseSlotsWindow(false)), 150f, -300f);
+            HubPanel(homePanel, m, sections);   // HomeHub.cs
+        });
+        B.Add<HomeSoundManager>(managers);
+    }
+
+    /// <summary>Flying coins, cash, experience, stars and balls (found as "PoolManager").</summary>
+    static void ResourcePool(HeaderMenu header)
+    {
+        GameObject pool = B.Obj("PoolManager");
+        B.Add<ObjectPoolManager>(pool, p =>
+        {
+            p.pooledAmount = 10;
+            p.coinPrefab = B.Keep(B.Prefab("Coin"));
+            p.cashPrefab = B.Keep(B.Prefab("Cash"));
+            p.ballPrefab = B.Keep(B.Prefab("Ball"));
+            p.experiencePrefab = B.Prefab<ExperienceMovement>("Experience");
+            p.starPrefab = B.Prefab<StarMovement>("Star");
+        });
+        B.Add<ExperienceGenerator>(pool);
+        B.Add<StarGenerator>(pool);
+        B.Add<CashGenerator>(pool, g => g.cashBar = header.cash.gameObject);
+        B.Add<CoinGenerator>(pool, g => g.coinBar = header.coins.gameObject);
+        B.Add<BallGenerator>(pool);
+    }
 }
